Once a spell card switches the magic circle to full-size mode, the circle always drifts to the world origin. A spell card that wants the large circle centred somewhere else, such as on the boss or an off-centre point of the arena, has no way to say so. Full-size mode should accept an optional centre point. Existing calls should keep pulling the circle to the origin.

In full-size mode, FixedUpdate rotates the circle slowly and grows it towards scale 1. It also moves it with `Vector3.Lerp(Vector3.zero, transform.position, 0.5f)`, which halves the distance to the origin on every step. The origin is hard-coded in that call, and SetSizeMode only records the flag and detaches the transform from its parent. A caller has no way to get a full-size circle anywhere but the centre of the world. That is the gap. The detach is already there so the circle can travel freely, and only the destination is fixed.

I want the destination to be state on the component. I add a Vector3 field for the full-size centre and an overload of SetSizeMode that takes the centre along with the flag. The existing single-argument SetSizeMode delegates to the new one with Vector3.zero. One spell card already calls `SetSizeMode(true)` on the boss's circle, and that call keeps compiling and keeps behaving exactly as now. I considered an optional parameter instead, but a Vector3 parameter can only default to `default`, which is the origin. A nullable Vector3 would push null handling into the method for no gain, so the plain overload is cleaner. The Lerp call then uses the stored centre instead of Vector3.zero. Lerp with 0.5 is symmetric, so the halving behaviour is unchanged and only its target moves.

Take a circle at (8, 0, 0). Today, after three steps it sits at (4,0,0), then (2,0,0), then (1,0,0), so it is within 1 unit of the origin after three steps, as the comment says. With a centre of (2, 0, 0) the distance starts at 6 and goes 3, 1.5, then 0.75. After three steps the circle is at (2.75, 0, 0), within 1 unit of the chosen centre. With the default centre the numbers are identical to today. The comment above the Lerp line and the summary at the top of the class both describe the pull as toward the origin. Both need to say the target is the centre, which defaults to the origin.

Some edge cases. SetSizeMode can be called again while the circle is already full size, for example to retarget it. In that case the field simply updates and the circle drifts to the new point from wherever it is. Calling SetParent(null, true) a second time is harmless. Calling the overload with false stores a centre that nothing reads until full-size mode is entered. That matches how the flag already behaves, because SetSizeMode(false) changes nothing else today. Dispose mode and the small breathing mode never read the centre, so they are untouched.

A test should pin two things. After SetSizeMode(true), a circle at (8,0,0) reaches (1,0,0) after three fixed steps. After SetSizeMode(true, new Vector3(2,0,0)), it reaches (2.75,0,0) after three steps.

@@ -1,8 +1,9 @@
 /*
  * Animates a rotating, pulsing sprite each fixed step, in one of three modes. The small mode
  * breathes in scale and alpha. The full-size mode, entered through SetSizeMode, grows the circle
- * to scale 1 and pulls it toward the origin. The dispose mode, entered through GiveEndEffect, only
- * fades it. In every mode the object destroys itself once the current stage has no boss.
+ * to scale 1 and pulls it toward a centre point, the origin unless SetSizeMode is given another.
+ * The dispose mode, entered through GiveEndEffect, only fades it. In every mode the object
+ * destroys itself once the current stage has no boss.
  */
 using Barrage;
 using UnityEngine;
@@ -14,6 +15,8 @@
         int Time;
         bool FullSizeMode;
         bool OnDispose;
+        // Point the full-size mode pulls the circle toward; the origin unless SetSizeMode sets it.
+        Vector3 FullSizeCenter;
         public new Transform transform;
         public SpriteRenderer spriteRenderer;
 
@@ -44,9 +47,9 @@
                     if (transform.localScale.x < 1)
                         transform.localScale += 0.02f * Vector3.one;
                     spriteRenderer.color = new Color(1, 1, 1, 0.15f + Mathf.Sin(Time * 2f / 180f * Mathf.PI) * 0.07f);
-                    // Each step halves the distance to the origin, so a circle 8 units away is
+                    // Each step halves the distance to FullSizeCenter, so a circle 8 units away is
                     // within 1 unit after three steps.
-                    transform.position = Vector3.Lerp(Vector3.zero, transform.position, 0.5f);
+                    transform.position = Vector3.Lerp(FullSizeCenter, transform.position, 0.5f);
                 }
             }
             else
@@ -60,7 +63,14 @@
         }
         public void SetSizeMode(bool FullSizeMode)
         {
+            SetSizeMode(FullSizeMode, Vector3.zero);
+        }
+        // Same as SetSizeMode(bool), but the full-size circle is pulled toward center instead of
+        // the origin. Calling it again while already full size retargets the circle.
+        public void SetSizeMode(bool FullSizeMode, Vector3 center)
+        {
             this.FullSizeMode = FullSizeMode;
+            FullSizeCenter = center;
             if (FullSizeMode)
             {
                 // Detaching keeps the world position, so the circle stops following its parent and
